Each property of AnnotationActionCollection spells its dictionary key as a string literal twice, once in the getter and once in the setter. The keys are terse codes such as "PV", "PI" and "Bl". The compiler cannot notice if the two spellings of one key drift apart, and a reader has to work out what each code stands for. Each key should be written in exactly one place, under a name that says which action it belongs to. The key values, the public properties and what callers get from them must stay exactly as they are.

Every property in AnnotationActionCollection has the same shape: the getter returns getAction with a literal key, and the setter passes the same literal to setAction along with the value. There are ten properties, so there are ten keys and twenty literals. Nothing ties the two literals of one property together except that somebody typed them identically.

That matters because a wrong key is still a valid string. If the setter of OnHidePage said "Pl" with a lower-case L while the getter kept "PI", the code would compile. An assignment would then go to one key and a read would ask for another. Depending on how getAction treats an absent key, which I would still have to check, the caller would probably just see no action. The codes are also hard to review: "PV" belongs to OnShowPage and "PI" to OnHidePage, and neither second letter matches its property name.

The clearer idiom is a private named constant per key, used by both accessors. I name each constant after its property without the On prefix and with a Key suffix, so OnLostFocus uses LostFocusKey and OnPressMouseBtn uses PressMouseBtnKey. A mistyped constant name is a compile error, which is the check that the literals lack. Using the wrong constant remains possible, but ShowPageKey inside OnHidePage is much easier to spot than "PV" in the same position.

I considered shortening the accessors to expression bodies instead. That makes them look more modern, but it leaves both copies of each literal in place, and it needs a newer language version than this code otherwise shows a need for. An enum with a lookup to strings would add a conversion step for no gain, because getAction and setAction already take the key directly. Deriving the key from the property name cannot work, since "Bl" or "X" does not follow from OnLostFocus or OnExit by any rule.

I choose const rather than static readonly. The values are fixed, and a const string is substituted at compile time, so the calls receive the same strings as before and no static initialisation is added. The constants stay private because callers work with the properties and have no reason to handle raw keys. I put them together at the top of the class, so the whole set of ten can be checked at a glance and a duplicate would stand out.

Two examples show that the behaviour is unchanged. Today, assigning an action to OnShowPage calls setAction("PV", value), and reading the property calls getAction("PV"). With the constants, both accessors pass ShowPageKey, whose value is "PV", so both calls get the same argument. Assigning null to OnReceiveFocus calls setAction("Fo", null) today and still does so with ReceiveFocusKey, so whatever setAction does with null stays as it is. The case of the letters needs care when I move the values: "Fo" and "Bl" have a lower-case second letter, while the four page keys are entirely upper case.

Nothing else in the program should need to change. WidgetAnnotation creates an AnnotationActionCollection from its engine object and exposes it through its Actions property, and the property names and the PdfAction type that its users rely on are untouched. One small thing to confirm is that BaseActionCollection has no accessible member with the same name as one of the new constants. That would probably only give a hiding warning, and names ending in Key make it unlikely.

A useful test sets a different action on each of the ten properties and then checks that each action is stored under the expected key. The expected keys should be written out as literals in the test, because they are the contract with the annotation dictionary. A test that only writes and reads back through the same property would pass even if a constant held the wrong value, since both accessors now share it. Using different actions also shows that no two properties use the same key.

@@ -6,14 +6,27 @@
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
+        // Keys of the annotation's additional-actions dictionary. Each key is written
+        // once here and shared by the getter and the setter of its property.
+        private const string EnterKey = "E";
+        private const string ExitKey = "X";
+        private const string PressMouseBtnKey = "D";
+        private const string ReleaseMouseBtnKey = "U";
+        private const string ReceiveFocusKey = "Fo";
+        private const string OpenPageKey = "PO";
+        private const string ClosePageKey = "PC";
+        private const string ShowPageKey = "PV";
+        private const string HidePageKey = "PI";
+        private const string LostFocusKey = "Bl";
+
         /// <summary>
         /// Gets or sets the action to be performed when the cursor enters
         /// the annotation’s active area.
         /// </summary>
         public PdfAction OnEnter
         {
-            get { return getAction("E"); }
-            set { setAction("E", value); }
+            get { return getAction(EnterKey); }
+            set { setAction(EnterKey, value); }
         }
 
         /// <summary>
@@ -22,8 +35,8 @@
         /// </summary>
         public PdfAction OnExit
         {
-            get { return getAction("X"); }
-            set { setAction("X", value); }
+            get { return getAction(ExitKey); }
+            set { setAction(ExitKey, value); }
         }
 
         /// <summary>
@@ -32,8 +45,8 @@
         /// </summary>
         public PdfAction OnPressMouseBtn
         {
-            get { return getAction("D"); }
-            set { setAction("D", value); }
+            get { return getAction(PressMouseBtnKey); }
+            set { setAction(PressMouseBtnKey, value); }
         }
 
         /// <summary>
@@ -42,8 +55,8 @@
         /// </summary>
         public PdfAction OnReleaseMouseBtn
         {
-            get { return getAction("U"); }
-            set { setAction("U", value); }
+            get { return getAction(ReleaseMouseBtnKey); }
+            set { setAction(ReleaseMouseBtnKey, value); }
         }
 
         /// <summary>
@@ -52,8 +65,8 @@
         /// </summary>
         public PdfAction OnReceiveFocus
         {
-            get { return getAction("Fo"); }
-            set { setAction("Fo", value); }
+            get { return getAction(ReceiveFocusKey); }
+            set { setAction(ReceiveFocusKey, value); }
         }
 
         /// <summary>
@@ -62,8 +75,8 @@
         /// </summary>
         public PdfAction OnOpenPage
         {
-            get { return getAction("PO"); }
-            set { setAction("PO", value); }
+            get { return getAction(OpenPageKey); }
+            set { setAction(OpenPageKey, value); }
         }
 
         /// <summary>
@@ -72,8 +85,8 @@
         /// </summary>
         public PdfAction OnClosePage
         {
-            get { return getAction("PC"); }
-            set { setAction("PC", value); }
+            get { return getAction(ClosePageKey); }
+            set { setAction(ClosePageKey, value); }
         }
 
         /// <summary>
@@ -82,8 +95,8 @@
         /// </summary>
         public PdfAction OnShowPage
         {
-            get { return getAction("PV"); }
-            set { setAction("PV", value); }
+            get { return getAction(ShowPageKey); }
+            set { setAction(ShowPageKey, value); }
         }
 
         /// <summary>
@@ -92,8 +105,8 @@
         /// </summary>
         public PdfAction OnHidePage
         {
-            get { return getAction("PI"); }
-            set { setAction("PI", value); }
+            get { return getAction(HidePageKey); }
+            set { setAction(HidePageKey, value); }
         }
 
         /// <summary>
@@ -102,8 +115,8 @@
         /// </summary>
         public PdfAction OnLostFocus
         {
-            get { return getAction("Bl"); }
-            set { setAction("Bl", value); }
+            get { return getAction(LostFocusKey); }
+            set { setAction(LostFocusKey, value); }
         }
 
         /// <summary>
